When an object delete is refused before any work begins, the sequence still finishes a transaction on the controller's diagram, although it never started one. If a surrounding operation, such as a cut, has its own transaction open on the same diagram, the refused delete can close that one early and split or mislabel the user's undo step.

A delete should finish a transaction only if it opened one itself, exactly once, and on the same diagram document. Deletes that do get under way must keep producing one undo step under the existing transaction name, whether they succeed or fail.

The opening and closing of the transaction are decided by different conditions. In SeqStart, doc.StartTransaction() sits behind if (ret), so it is reached only when the earlier checks have passed. In Cycle, FinishTransaction runs whenever ExecState is EXEC_STATE_END and Info contains "devUID". That second condition says nothing about whether the first was ever reached. Every refused request that carries a device ID therefore gets a finish with no matching start.

Take a request with a valid "devUID" that validation turns down. Under the present lines ret is false, StartTransaction is called zero times, and once the state is END FinishTransaction is called once. On its own this probably does little, since as I understand the diagram library a finish with nothing open is ignored. Nested, it matters: if the caller has one transaction open on that document, the stray finish takes the level from 1 to 0 and closes the caller's transaction under the TRANSACTION_DELETE name. Sequence_ObjectCut does create this sequence as its child, so nesting is a realistic arrangement, though whether the cut holds a transaction at that moment still has to be checked.

There is a second weakness in the same block. Cycle parses the device ID and looks the document up again through LocalDB at the end, instead of using the one that was started. If the lookup gives null by then, doc.FinishTransaction throws inside Cycle and base.Cycle() is not reached. If it gives a different document, the wrong one is finished and the first stays open.

Both problems go away if the sequence remembers the document it opened. I keep a DiagramDoc reference, m_transDoc, that is null until SeqStart has called StartTransaction. Cycle then asks one question at END: is there a document to close? For the refused request the field is still null, so the counts become zero starts and zero finishes, and the caller's level stays at 1. For an accepted request it is one start and one finish, the same as now, with the same transaction name.

A plain boolean would fix the unmatched finish but leave the second lookup in place, so the reference is the better record for the same effort. I also considered deriving the answer from SeqState, but a refusal and a failure inside the first step can both leave the state where it began, so it cannot tell whether the transaction was opened. Using the return value of StartTransaction is tempting too, but in this library it probably does not mean simply "a level was added" when transactions nest, and the present code ignores it. I leave it ignored.

Order matters in two small places. The field is set directly after StartTransaction, so if that call throws there is nothing recorded and nothing is finished. It is also set before the card-set or component step begins, so a failure in either still leads to a proper close. When closing, I clear the field before calling FinishTransaction, so that a further Cycle at END, or a re-entrant one raised by the finish itself, cannot finish a second time.

I deliberately keep finishing, not aborting, when a delete fails after it has started. Local objects may already be gone by then, and rolling them back could leave the diagram out of step with the device; that is a separate decision. The comment at the top of the file says the transaction is finished once ExecState reaches END without any qualification, so it needs to mention that this applies only when one was opened.

A test should use a document that counts starts and finishes. A refused request should give 0 and 0, and an outer transaction opened beforehand should still be open afterwards. An accepted request should give 1 and 1 for both success and a failing child, and calling Cycle again at END should leave the finish count at 1. It is also worth making the lookup return null after the start, and checking that the original document is still the one finished.

@@ -5,7 +5,8 @@
  * components-delete child sequence, then removes the objects locally, and optionally finishes with
  * a zone-group clear command. While a child sequence runs, received replies are forwarded to it,
  * and its final SeqState decides whether the chain continues. Progress is reported at each state
- * change, and the transaction is finished once ExecState reaches END.
+ * change. Once ExecState reaches END the transaction is finished, provided that SeqStart got as far
+ * as opening one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// read by SeqDelObjects to decide whether zone groups are cleared afterwards.
         /// </summary>
         private bool m_isZoneGrpsClr = false;
+
+        /// <summary>
+        /// The document on which SeqStart opened the delete transaction; null while this instance
+        /// has no transaction open.
+        /// </summary>
+        private DiagramDoc m_transDoc = null;
 
         /// <summary>
         /// Info must carry "devUID" (Guid text) and "list" (a List&lt;object&gt; of GoObject items)
@@ -103,15 +110,27 @@
                     break;
             }
 
-            // The transaction opened in SeqStart is closed here under the delete transaction name,
-            // so the whole delete becomes one undo step.
-            if (ExecState == EXEC_STATE.EXEC_STATE_END && Info.ContainsKey("devUID"))
-            {
-                Guid devUID = Guid.Parse(Info["devUID"].ToString());
-                DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
-                doc.FinishTransaction(Designer.Properties.Resources.TRANSACTION_DELETE);
-            }
+            // The transaction opened in SeqStart is closed here, so the whole delete becomes one
+            // undo step.
+            if (ExecState == EXEC_STATE.EXEC_STATE_END)
+                CloseDeleteTransaction();
             base.Cycle();
+        }
+
+        /// <summary>
+        /// Finishes the transaction under the delete transaction name if this instance opened one.
+        /// A request refused before that point must not touch a transaction that belongs to a
+        /// surrounding operation.
+        /// </summary>
+        private void CloseDeleteTransaction()
+        {
+            if (m_transDoc == null)
+                return;
+
+            // Cleared first so that another Cycle in END cannot finish a second time.
+            DiagramDoc doc = m_transDoc;
+            m_transDoc = null;
+            doc.FinishTransaction(Designer.Properties.Resources.TRANSACTION_DELETE);
         }
 
         /// <summary>
@@ -174,6 +193,8 @@
                 // Must come before any object is removed so that the removals in DeleteObjects
                 // fall inside this transaction.
                 doc.StartTransaction();
+                // Remembered so that Cycle finishes this transaction, on this document only.
+                m_transDoc = doc;
 
                 // If any selected node matches a category checked by either predicate, a card-set
                 // sequence runs before the components are deleted.
